Every call to show an interstitial or video ad at the main menu or game over shows one if a network has it ready. Players who finish several short rounds quickly see an ad after each one. We want a setting, adjustable in the inspector, for a minimum time between such ads. Rewarded videos the player asks for must never be held back, and the default must leave today's behaviour unchanged.

Today `ShowAd(eAdsLoop loop)` returns early only when the component is disabled. After that it asks every non-banner network configured for that loop whether it is ready. It shows the ready one with the highest `adPriority`. Nothing records when the last ad appeared. `HorseDecorPanel` calls `ShowAd(eAdsLoop.GAMEOVER)`, and it probably runs once per finished round. So the rate of interstitials is tied to how fast the player plays, and the manager has no way to space them out.

I plan to add a public float `minSecondsBetweenAds`, which defaults to 0, and a private `lastAdShownTime`. The time is taken from `Time.realtimeSinceStartup`. That clock keeps running while `Time.timeScale` is 0, which matters because the game is likely paused when a game-over panel or popup is open. A small private check, `IsAdCoolingDown(loop)`, joins the existing `!enabled` guard at the top of `ShowAd`. It returns false for `eAdsLoop.INCENTIVIZED`, when the setting is 0 or less, and before any ad has been shown, which the sentinel -1 marks. Otherwise it compares the time elapsed since the last ad with the setting. I record the time right after `chosen.ShowAd()`, so a call that finds nothing ready starts no cooldown. The incentivized path that opens the try-later popup also records nothing.

I considered counting calls instead, for example showing an ad only on every third game over. A counter behaves differently depending on round length, and it cannot cover the main menu loop in a sensible way. A time interval is the usual pacing rule and needs only a single field.

Rewarded videos get special handling in both directions. They are never blocked, because the player asked for them and `OnVideoAdWatched` hands out the reward. They do restart the clock, though, so a game-over interstitial does not appear right after a rewarded video has finished. Banners take a separate path through `ShowBannerAd`, and I leave them alone. One weakness remains. If a network's `ShowAd` fails silently, the cooldown still starts. That seems acceptable, because it errs toward fewer ads. The doc comment on `ShowAd` needs a sentence about the new skip, and the field gets its own summary.

Take an example with `minSecondsBetweenAds` set to 60. A game over at 100 s with a ready interstitial shows it under both the present and the new code. A second game over at 130 s shows another ad today. With the new code it returns early, because 30 is less than 60. A game over at 170 s shows an ad again, because 70 is not less than 60. An incentivized call at 130 s shows the video under both versions, and in the new version it moves `lastAdShownTime` to 130. With the default of 0, every call behaves exactly as it does now.

Tests should pin down four things: the default keeps every call unchanged, a second GAMEOVER call inside the window is skipped, a call at or past the window shows, and INCENTIVIZED calls always go through while still resetting the window.

@@ -12,6 +12,21 @@
 public class AdvertisementManager : Singleton<AdvertisementManager> {
 
 	public bool firstSessionPlayed;
+
+	/// <summary>
+	/// Minimum time in seconds between two ads shown through ShowAd. Incentivized ads are never held
+	/// back, but they do restart the wait. 0 or less turns the limit off.
+	/// </summary>
+	public float minSecondsBetweenAds = 0f;
+
+	float lastAdShownTime = -1f;
+
+	bool IsAdCoolingDown(eAdsLoop loop) {
+		if (loop == eAdsLoop.INCENTIVIZED || minSecondsBetweenAds <= 0f || lastAdShownTime < 0f) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastAdShownTime < minSecondsBetweenAds;
+	}
 
 	void Awake () {
 		firstSessionPlayed = PlayerPrefs.GetInt("G176_played") == 1;
@@ -45,9 +60,10 @@
 	/// <summary>
 	/// Shows the ready network with the highest adPriority among those set to show at this loop.
 	/// With no video ready for an incentivized ad, the try-later popup opens instead.
+	/// Non-incentivized loops show nothing while less than minSecondsBetweenAds have passed since the last ad.
 	/// </summary>
 	public void ShowAd(eAdsLoop loop) {
-		if (!enabled) {
+		if (!enabled || IsAdCoolingDown(loop)) {
 			return;
 		}
 		BasicAdNetwork chosen = null;
@@ -63,6 +79,7 @@
 		}
 		if (chosen != null) {
 			chosen.ShowAd();
+			lastAdShownTime = Time.realtimeSinceStartup;
 		} else if (loop == eAdsLoop.INCENTIVIZED) {
 			GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.TryLaterVideoPopup);
 		}
